The percentage announcements fire one step late and can crash. With an interval of 10, nothing is said at 10%; the first announcement waits until 11%, and every later one lands a point past its mark. Merely checking whether an announcement is ready uses it up, even if nothing is then spoken. An interval of zero makes the service throw as soon as any distance is covered. Announcements should fire as soon as each multiple of the interval is reached. A milestone should count as announced only once the announcement is actually built. An interval of zero or less should turn interval announcements off without breaking the halfway sound.

Today the service decides readiness in the `AnnouncementReady` getter by comparing the current whole percentage with `_settings.PercentageInterval + _lastPercentAnnouncement` using a strict greater-than. The comment above that test admits the consequence: with interval 10 and last 0, 10% does not fire but 11% does. After that, `_lastPercentAnnouncement` becomes the rounded-down multiple of the interval, 10, so the next announcement needs more than 20, meaning 21%. Every announcement after the first is therefore tied to "one percent past the mark" rather than to the mark. That is not what a runner who sets a 10% interval expects to hear.

The second weakness is that the getter mutates `_lastPercentAnnouncement` as a side effect of being read. A property named like a query consumes the milestone the moment anyone asks. If the announcement is then not built or not played, the milestone is lost. The file already knows this is a hazard. The halfway flag is deliberately set in `GetTokens`, with a comment saying this is done so that readiness stays true from the halfway check until the tokens are built. The interval milestone does not follow the same rule. Making the two consistent is the natural fix, and it rests on a pattern the class already trusts. Probably the base class asks `AnnouncementReady` and then calls `GetTokens` when it is true. The halfway handling only works if that is so.

The third problem is the interval itself. When `PercentageInterval` is 0, the strict test becomes `percentage > 0 + _lastPercentAnnouncement`. At the first percent of distance that is true, and the assignment divides `percentage / _settings.PercentageInterval`. That is an integer division by zero and throws. A negative interval does not throw but produces nonsense milestones. An interval of zero or less has no sensible meaning as "announce every N percent", so I want it to mean that interval announcements are off. The halfway sound, which has its own switch in `PlayOnHalfWay`, should keep working independently.

The design I settle on treats the announcements as milestones: multiples of the interval. One private helper computes the highest milestone reached by a given percentage. That is `(percentage / interval) * interval`, the same expression the old code used. It returns 0 when intervals are off or the percentage is not positive, so the division is only ever done with a positive divisor. A second helper answers whether a reached milestone lies above `_lastPercentAnnouncement`. A third records the reached milestone, and only ever moves `_lastPercentAnnouncement` forward. A small private property wraps the `PercentageInterval > 0` test so that the meaning "intervals enabled" has one home.

`AnnouncementReady` then becomes a pure query. It reads the current percentage and returns true if a milestone is pending or if `ShouldPlayHalfWaySound()` holds, and false otherwise. The halfway branch and its comment stay as they are. `GetTokens` records the milestone right after it reads `GetCurrentPercentage()`, next to where the halfway flag is already set. The percentage it announces in the `[Percentage]` token is still the current whole percentage, formatted with the same `"{0:#}"`. The validity rules for 0 to 100 and the single extra announcement past 100 are left exactly as they are.

I considered keeping the bookkeeping in the getter and only relaxing the comparison to `>=`. That would fix the off-by-one but leave the state change in a read. It would also give two different places where announcement state moves, the getter for milestones and `GetTokens` for halfway, which is the awkwardness I want to remove. I also considered announcing the milestone value rather than the measured percentage. That would change the spoken text whenever a sample jumps over a boundary. Nothing in the request asks for that, so the token keeps its present value.

Here is a worked example with a planned distance of 5000 and an interval of 10. At a sprint distance of 500 the percentage is 10. Under the present lines, 10 > 10 + 0 is false, and unless halfway applies the service stays silent. Under the new lines, the reached milestone is 10, which is above 0, so the service is ready. `GetTokens` then records 10 and announces "10". At 1000 the percentage is 20. The old code still needs 21 for its second announcement, having recorded 10 at 11%. The new code sees milestone 20 above 10 and fires at 20.

A second example uses an interval of 0 with the same distance. At 500, the old getter evaluates 10 > 0, then divides 10 by 0 and throws a DivideByZeroException out of a property read. Under the new lines, the enabled check fails and the reached milestone is 0, which is not above 0, so there is no interval readiness. If `PlayOnHalfWay` is set, readiness turns true once the percentage reaches 50, and the halfway sound and percentage are announced as before.

Jumps behave sensibly. If readings go from 8% straight to 23% with interval 10, the reached milestone is 20. One announcement is made, saying "23", and 20 is recorded, so the next one comes at 30. The old code gave one announcement at 23 and recorded 20 as well, so this case keeps its outcome. Halfway interplay also works. With interval 10, reaching 50% makes both reasons true at once, and one announcement carries the beep and records milestone 50. With interval 60, a halfway-only announcement at 50% records milestone 0, which changes nothing, and the interval announcement follows at 60%.

Past 100% the milestones keep advancing. With interval 10, milestone 100 fires at 100% and is valid. Milestone 110 fires at 110%. `GetTokens` finds the percentage outside 0 to 100 but `_playedOnHundred` still false, so it spends the single extra announcement there, nine points later than the old 101%. At 120% the service is ready again, and the tokens come back invalid as today. Because the milestone is recorded even when the tokens are invalid, readiness does not stay stuck at true after that. Recording before the validity check is therefore deliberate.

Negative or zero percentages give a reached milestone of 0. Because the helper guards `percentage <= 0`, a negative percentage never enters the division or moves the record backwards. The constructor's initial `_lastPercentAnnouncement = 0` remains the correct starting point, since no milestone above 0 has been announced yet. Nothing about the constructor, the public surface or the `PercentageAnnouncementSettings` values changes. The existing construction with a distance of 5000 and the default settings, and the manager's construction with the sprint distance, compile and behave as before, apart from the earlier firing.

Comments that the new behaviour makes false need mending. The class summary says announcements come "every PercentageInterval percent". It should say they come as each multiple is reached and that a non-positive interval switches them off. The field comment on `_lastPercentAnnouncement` should describe it as the last milestone announced. The long explanatory comment in `AnnouncementReady` describes the strict test and the 11%/21% progression, so it has to be replaced by a description of the new rule.

A test should pin down several cases. With interval 10 and distance 5000, readiness is false at 490, true at 500, and stays true across repeated reads until tokens are built. After building tokens at 500, readiness is false again until 1000. Interval 0 must never throw, and must still announce halfway when `PlayOnHalfWay` is on. The extra announcement past 100 should be valid once, at the first milestone above 100, and invalid afterwards.

@@ -6,8 +6,10 @@
 namespace Marathon.Mobile.Services.AnnouncementServices.Services
 {
     /// <summary>
-    /// Announces progress as a whole percentage of the planned distance every PercentageInterval
-    /// percent. It can also play a halfway sound and make one more announcement past 100.
+    /// Announces progress as a whole percentage of the planned distance each time a multiple of
+    /// PercentageInterval percent (a milestone) is reached. It can also play a halfway sound and
+    /// make one more announcement past 100. An interval of zero or less turns the interval
+    /// announcements off; the halfway sound still works on its own.
     /// </summary>
     public class PercentageService : AnnouncementServiceBase
     {
@@ -33,7 +35,7 @@
         private readonly PercentageAnnouncementSettings _settings;
 
         /// <summary>
-        /// The last percent announcement
+        /// The last percentage milestone (a multiple of the interval) that has been announced
         /// </summary>
         private int _lastPercentAnnouncement;
 
@@ -91,6 +93,11 @@
 
             int percentage = GetCurrentPercentage();
 
+            // The milestone is recorded here, like the halfway flag, so that reading
+            // AnnouncementReady never uses up an announcement that has not been built. It is
+            // recorded even when the tokens turn out invalid, so readiness does not stay stuck.
+            CommitReachedMilestone(percentage);
+
             //only announce while the percentage lies between 0 and 100
             tokens.Valid = percentage >= 0 && percentage <= 100; //if valid play the message
 
@@ -131,14 +138,11 @@
             {
                 var percentage = GetCurrentPercentage();
 
-                // Reading this property moves _lastPercentAnnouncement forward. The test is
-                // strict: with interval 10 and last 0, 10% does not fire but 11% does. Last then
-                // becomes 11/10*10 = 10, so the next one fires at 21%.
-                if (percentage > _settings.PercentageInterval + _lastPercentAnnouncement) //if passed the
-                                                                                 //percentage interval,
-                                                                                 //announce
+                // Reading this property changes no state. A milestone is ready as soon as the
+                // percentage reaches it: with interval 10 and last 0, 10% fires. The milestone is
+                // recorded when the tokens are built, so the next one fires at 20%.
+                if (HasPendingMilestone(percentage))
                 {
-                    _lastPercentAnnouncement = (percentage / _settings.PercentageInterval) * _settings.PercentageInterval;
                     return true;
                 }
 
@@ -153,6 +157,62 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether interval announcements are turned on.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the percentage interval is greater than zero; otherwise, <c>false</c>.
+        /// </value>
+        private bool IntervalAnnouncementsEnabled
+        {
+            get { return _settings.PercentageInterval > 0; }
+        }
+
+        /// <summary>
+        /// Gets the highest milestone (a multiple of the percentage interval) that the given
+        /// percentage has reached.
+        /// </summary>
+        /// <param name="percentage">The current percentage.</param>
+        /// <returns>
+        /// The milestone, or 0 when none has been reached or interval announcements are off.
+        /// </returns>
+        private int GetReachedMilestone(int percentage)
+        {
+            // Only divide by a positive interval; zero or negative percentages reach nothing.
+            if (!IntervalAnnouncementsEnabled || percentage <= 0)
+            {
+                return 0;
+            }
+
+            return (percentage / _settings.PercentageInterval) * _settings.PercentageInterval;
+        }
+
+        /// <summary>
+        /// Determines whether the given percentage has reached a milestone that has not been
+        /// announced yet.
+        /// </summary>
+        /// <param name="percentage">The current percentage.</param>
+        /// <returns></returns>
+        private bool HasPendingMilestone(int percentage)
+        {
+            return GetReachedMilestone(percentage) > _lastPercentAnnouncement;
+        }
+
+        /// <summary>
+        /// Records the milestone reached by the given percentage as announced. The recorded
+        /// milestone only ever moves forward.
+        /// </summary>
+        /// <param name="percentage">The current percentage.</param>
+        private void CommitReachedMilestone(int percentage)
+        {
+            var milestone = GetReachedMilestone(percentage);
+
+            if (milestone > _lastPercentAnnouncement)
+            {
+                _lastPercentAnnouncement = milestone;
+            }
+        }
+
+        /// <summary>
         /// Determines whether [should play half way sound].
         /// </summary>
         /// <returns></returns>
